The path index rebuilder can only add backfill work. Nothing takes it away again. When a collection is dropped, its queued backfill keeps scanning the old heap and may still mark the index as covering it.

There is also a gap in the duplicate check. It only looks at the queue, so asking again while that collection's pass is running queues a second backfill from the first page.

Wanted:
- A caller can withdraw a collection, whether it is waiting or currently being scanned.
- A running pass stops at its next page boundary and records no coverage.
- A collection being worked on is never queued twice.

Today the rebuilder keeps a `Queue<Pending>` behind `_gate`. `Enqueue` refuses a second entry only by walking that queue and comparing `Table.Id`. `TryDoWork` dequeues one entry and scans pages until the budget runs out or the heap ends. It then re-enqueues the entry with the next page and the running max xmin, or it marks the collection covered. The comment in the dequeue block says the entry stays out of the queue while it is worked on. That is exactly the problem: while a pass runs, nothing records that this collection is busy.

Two things follow from that. First, an `Enqueue` that arrives mid-pass sees no queued entry for the table and queues a fresh one from `heap.FirstPage`. Take a queue of [A, B] where A's pass is running on page 7. A concurrent `Enqueue(A)` produces [B, A@first]. When A's pass ends short of the heap end, it adds A@next, giving [B, A@first, A@next]. A is now backfilled twice, once from the start and once from the middle, and coverage gets marked twice. For a Log-mode collection the second finish can even record a different boundary. Second, there is no way to stop a collection at all. A dropped collection stays in the queue and keeps being scanned. At the end of its scan the rebuilder calls `MarkCovered` or `MarkCoveredThrough` for a table that no longer exists.

I want one mechanism that covers both: a claim. Each pass holds a claim that lives under `_gate` from the moment the entry leaves the queue until the pass has decided what to do with it. I make the claim a small private class holding the `CatalogTable` and a volatile `Withdrawn` flag, kept in a `List<Claim>`. I store the table rather than its id because the rest of the file only ever compares `Table.Id` values and never names the id's type. Keeping the claim as a reference object lets `Withdraw` flip the flag in place and the scanning thread observe it.

The public addition is `Withdraw(CatalogTable table)`, which callers must use by name, for example when a collection is dropped. Under the gate it does two things:
- It cycles the queue once, dropping entries for that table and re-enqueuing the rest. `Queue<T>` has no removal, and cycling exactly `Count` entries keeps the other entries in their original order.
- It sets `Withdrawn` on any running claim for the table.

It returns whether it found anything. With a queue of [A, B, C], `Withdraw(B)` leaves [A, C] and returns true. `Withdraw(D)` on the same queue leaves it untouched and returns false. I also count withdrawals in an `Interlocked` counter, exposed as a read-only property next to `Progress`. I leave the `Progress` tuple itself alone, since its shape is public and may be deconstructed elsewhere.

I considered a simpler shape: only remove waiting entries and let a running pass finish. That leaves exactly the case where a dropped collection gets marked covered. I also considered checking whether the heap or table is still alive from inside `TryDoWork`. The file has no such check available, and the catalog is the one that knows about the drop, so an explicit call from the catalog side fits better.

The pass observes withdrawal at page boundaries. The do-while condition gains `!claim.Withdrawn`, so a withdrawn pass stops after the page it is on. It still scans at least one page, and I keep that guarantee and mention the new stop in the loop comment. The flag is volatile because `Withdraw` writes it under the gate while the scanning thread reads it without the gate.

The key ordering question is the end of a pass. If I released the claim and then decided to re-enqueue or mark coverage, a `Withdraw` landing in between would find nothing and return false. The pass would then re-enqueue the table or mark it covered anyway. So the whole ending runs inside one `_gate` scope: removing the claim, checking `Withdrawn`, re-enqueuing unfinished work, and calling `MarkCovered` or `MarkCoveredThrough`. A withdrawal is then either before that scope, in which case the pass does no bookkeeping and just returns true, or after it, in which case it finds no claim. If it came after a finished pass, coverage has already been recorded, and the caller probably has to clear that from the index itself. `Withdraw`'s false result tells it nothing was stopped.

Calling into `_index` while holding `_gate` is new. The index probably never calls back into the rebuilder, so I do not expect lock inversion, but that is worth checking. The `boundary` computation moves ahead of the locked block so only the index call itself runs under the gate. The `_collectionsCovered` increment stays after it, as today.

`Enqueue` gains a second loop over `_claims`. It refuses when a non-withdrawn claim for the same table is running. If the running claim is already withdrawn, `Enqueue` queues a fresh entry. That pass is about to stop without re-enqueuing, so the new entry is the only one that will survive. Briefly, the stopping pass may still be on its last page while another worker starts the new one. The index probably tolerates indexing a record twice, since Log-mode collections are already re-scanned from the first page at every startup.

A pass that throws needs attention too. Today an exception out of `IndexPage` simply loses the dequeued entry. With claims it would also leave a dangling claim that blocks every future `Enqueue` for that table until it is withdrawn. So the scanning loop sits in a try with a catch that removes the claim under the gate and rethrows. I deliberately do not re-enqueue on failure: that is a separate policy question and not what this change is about. Releasing the claim keeps the existing behaviour that a later `Enqueue` can schedule the collection again.

`Outstanding` keeps its meaning, the queue count. The dequeue comment stays true and gains a note that the running entry is claimed. The class summary and the `Enqueue` summary get a sentence each about withdrawal and running passes.

Edge cases to think about:
- Withdrawing twice for one running claim counts once, because the loop skips already-withdrawn claims.
- A table that is both queued and running can happen through `Enqueue` only when the running claim is already withdrawn, and `Withdraw` would clear both anyway.
- Withdrawing a non-collection returns false, because nothing for it was ever queued.
- Withdrawal before the first page is not observed then: the claim is created in the same gate scope as the dequeue, so the first check point is after page one.

Tests should pin down:
- `Enqueue` during a running pass does not add a queue entry.
- `Withdraw` on a waiting entry removes it, preserves the order of the others and returns true, and returns false for an unknown table.
- A pass withdrawn mid-scan neither re-enqueues nor calls `MarkCovered`/`MarkCoveredThrough`, and `Outstanding` drops to the remaining entries.
- An exception from the scan lets a subsequent `Enqueue` queue the collection again.
- Re-enqueuing after withdrawing a running pass leaves exactly one queued entry once that pass returns.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Background rebuild of a collection's global path index. Work is budgeted per pass and yields at
-/// page boundaries.
+/// page boundaries. A collection's backfill can be withdrawn while waiting or while running.
 /// </summary>
 public sealed class PathIndexRebuilder : IMaintenanceTask
 {
@@ -28,6 +28,18 @@
     private readonly Queue<Pending> _queue = new();
     private readonly Lock _gate = new();
 
+    /// <summary>A backfill pass in progress, visible to Enqueue and Withdraw while it runs.</summary>
+    private sealed class Claim(CatalogTable table)
+    {
+        public CatalogTable Table { get; } = table;
+
+        // Set under the gate by Withdraw, read without it by the scanning pass between pages.
+        public volatile bool Withdrawn;
+    }
+
+    private readonly List<Claim> _claims = new();
+    private long _collectionsWithdrawn;
+
     /// <summary>Wires the rebuilder to the path index and the path dictionary.</summary>
     public PathIndexRebuilder(LsmPathIndex index, PathDictionary paths)
     {
@@ -50,9 +62,13 @@
     public (long Pages, long Records, long Collections) Progress =>
         (Interlocked.Read(ref _pagesScanned), Interlocked.Read(ref _recordsIndexed), Interlocked.Read(ref _collectionsCovered));
 
+    /// <summary>Collections whose backfill was withdrawn so far.</summary>
+    public long WithdrawnCount => Interlocked.Read(ref _collectionsWithdrawn);
+
     /// <summary>
     /// Schedules backfill for a collection that is not yet covered. Covered collections are ignored
-    /// so the call is safe to repeat at every startup.
+    /// so the call is safe to repeat at every startup. A collection whose pass is running is not
+    /// queued again.
     /// </summary>
     public void Enqueue(CatalogTable table, HeapFile heap)
     {
@@ -69,21 +85,62 @@
             foreach (Pending queued in _queue)
                 if (queued.Table.Id == table.Id) return;
 
+            // Nor is one whose backfill pass is running right now, unless that pass has been
+            // withdrawn and is about to stop.
+            foreach (Claim claim in _claims)
+                if (claim.Table.Id == table.Id && !claim.Withdrawn) return;
+
             // A backfill starts at the heap's first page with no xmin seen yet.
             _queue.Enqueue(new Pending(table, heap, heap.FirstPage, Xid.Invalid));
         }
     }
 
+    /// <summary>
+    /// Withdraws a collection's backfill, for example when the collection is dropped. A waiting
+    /// entry leaves the queue; a pass already running stops at its next page boundary and records
+    /// no coverage. Returns false when the collection had no backfill waiting or running.
+    /// </summary>
+    public bool Withdraw(CatalogTable table)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        bool found = false;
+
+        using (_gate.EnterScope())
+        {
+            // Queue has no removal, so the entries are cycled once and the others keep their order.
+            int count = _queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Pending queued = _queue.Dequeue();
+                if (queued.Table.Id == table.Id) found = true;
+                else _queue.Enqueue(queued);
+            }
+
+            foreach (Claim claim in _claims)
+            {
+                if (claim.Table.Id != table.Id || claim.Withdrawn) continue;
+                claim.Withdrawn = true;
+                found = true;
+            }
+        }
+
+        if (found) Interlocked.Increment(ref _collectionsWithdrawn);
+        return found;
+    }
+
     /// <inheritdoc />
     public bool TryDoWork(long budgetMicroseconds)
     {
         Pending pending;
+        Claim claim;
         using (_gate.EnterScope())
         {
             if (_queue.Count == 0) return false;
             // The entry stays out of the queue while it is worked on, so Outstanding does not
-            // count it.
+            // count it. It is claimed instead, so Enqueue and Withdraw still see it.
             pending = _queue.Dequeue();
+            claim = new Claim(pending.Table);
+            _claims.Add(claim);
         }
 
         Stopwatch clock = Stopwatch.StartNew();
@@ -93,32 +150,49 @@
         int scanned = 0;
         Xid max = pending.MaxXmin;
 
-        // A do-while scans at least one page per pass, even with a zero or exhausted budget, so
-        // every pass makes progress.
-        do
-        {
-            page = IndexPage(pending, token, page, ref max);
-            scanned++;
-        }
-        while (!page.IsNone && clock.Elapsed.TotalMicroseconds < budgetMicroseconds);
+        try
+        {
+            // A do-while scans at least one page per pass, even with a zero or exhausted budget, so
+            // every pass makes progress. A withdrawal stops the pass at the next page boundary.
+            do
+            {
+                page = IndexPage(pending, token, page, ref max);
+                scanned++;
+            }
+            while (!page.IsNone && !claim.Withdrawn && clock.Elapsed.TotalMicroseconds < budgetMicroseconds);
+        }
+        catch
+        {
+            // A failed pass releases its claim so the collection can be queued again.
+            using (_gate.EnterScope()) _claims.Remove(claim);
+            throw;
+        }
 
         Interlocked.Add(ref _pagesScanned, scanned);
-
-        if (!page.IsNone)
-        {
-            // Unfinished work goes to the back of the queue, so queued collections take turns.
-            using (_gate.EnterScope()) _queue.Enqueue(pending with { Page = page, MaxXmin = max });
-            return true;
-        }
 
         // Log mode records coverage up to just past the newest version indexed; other modes mark
         // the collection covered outright.
         Xid boundary = max.IsInvalid ? Xid.FirstNormal : new Xid(max.Value + 1);
 
-        if (pending.Table.Policy.Mode == IndexingMode.Log)
-            _index.MarkCoveredThrough(pending.Table.Id, boundary);
-        else
-            _index.MarkCovered(pending.Table.Id);
+        using (_gate.EnterScope())
+        {
+            // The claim is released under the same gate that Withdraw takes, so a withdrawal either
+            // lands before this point and stops all further bookkeeping, or finds nothing to stop.
+            _claims.Remove(claim);
+            if (claim.Withdrawn) return true;
+
+            if (!page.IsNone)
+            {
+                // Unfinished work goes to the back of the queue, so queued collections take turns.
+                _queue.Enqueue(pending with { Page = page, MaxXmin = max });
+                return true;
+            }
+
+            if (pending.Table.Policy.Mode == IndexingMode.Log)
+                _index.MarkCoveredThrough(pending.Table.Id, boundary);
+            else
+                _index.MarkCovered(pending.Table.Id);
+        }
 
         Interlocked.Increment(ref _collectionsCovered);
         return true;
